The intro clip at the start of a level always plays to the end before the coin, the challenges and the spawners appear. On replays this wait is wasted time, and the player cannot shorten it. Add an option, settable per scene in the inspector, that lets a tap or click end the intro at once. The clip should still finish in its final pose. When the option is off, the level should behave exactly as it does today.

Today `waitForIntroAnimation` polls `introAnimationComponent.isPlaying` once per frame. It leaves the loop only when the clip stops on its own. After that, outside the tutorial, it starts `Coin3DAwake(3.5f)`, shows `challengesGO`, waits 2 seconds and enables the four spawners. Everything after the intro is timed from the moment the loop exits, so the length of the clip sets when play can begin. Nothing in the loop looks at player input. That is the gap: there is no way to cut a clip the player has seen many times.

I want this opt-in per scene, so I will add a public bool, `skipIntroOnTap`, defaulting to false, next to the other inspector fields. With the default, the loop runs exactly as it does now.

When the flag is on, the loop checks each frame, before yielding, whether a mouse button 0 press or a touch in the `TouchPhase.Began` phase happened that frame. Using only "down" and "began" events means a finger held from the previous screen does not trigger the skip; only a fresh press does.

I considered simply calling `Stop()` and breaking. That would freeze the animated objects wherever the clip happened to be, which could leave the scene half posed. Instead I look up the `AnimationState` for the clip that `Start` chose, `animations[AnimationToPlay].name`. I set its `time` to its `length`, call `Sample()` to apply that last frame, and then call `Stop()`. `Stop` does not revert the pose, so the scene ends up looking the same as after a full play. I considered lowering the 3.5 and 2.0 second delays too, but that is a separate concern. Those delays stay as they are and are now simply counted from the tap.

Edge cases. In the tutorial, skipping only ends the intro early. `References.tutorialPlay` still keeps the spawners off until `TutorialCompreteBeginGayme` or the `StartSpawning` methods turn them on, so the tutorial flow is unchanged. If the chosen clip used a looping wrap mode, the loop would never end on its own today. Sampling it at its length would probably show its first frame, but the skip would at least release the level. Callers that only touch `AnimRange_Start`, `arcadeButtons` or the spawning methods are unaffected. No other code has to change.

As an example, take a 6 second clip with a tap at 1 second. Today the tap is ignored: the spawners come on at 8 seconds and the coin at 9.5 seconds. With the flag on, the clip jumps to its end at 1 second, the spawners come on at 3 seconds and the coin at 4.5 seconds. With the flag off, the timeline is still 8 and 9.5 seconds. A play-mode test should pin three things. With the flag off, input has no effect. With the flag on, a press ends the loop that frame. After the skip, the animated object sits at the clip's final sampled pose.

@@ -27,6 +27,10 @@
     public GameObject arcadeButtons;
 
 	public GameObject challengesGO;
+
+	// When true, a tap or click during the intro jumps the clip to its last frame so the level
+	// carries on straight away. Off by default, so the intro plays out in full.
+	public bool skipIntroOnTap = false;
 
     private void Awake()
     {
@@ -73,10 +77,44 @@
         StartCoroutine(waitForIntroAnimation());
 	}
 
+    bool IntroSkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void SkipIntroAnimation()
+    {
+        // Jump to the last frame and apply it before stopping, so the scene is left in the
+        // same pose as after a full play.
+        AnimationState introState = introAnimationComponent[animations[AnimationToPlay].name];
+        introState.time = introState.length;
+        introAnimationComponent.Sample();
+        introAnimationComponent.Stop();
+    }
+
     IEnumerator waitForIntroAnimation()
     {
         while (introAnimationComponent.isPlaying)
         {
+            if (skipIntroOnTap && IntroSkipRequested())
+            {
+                SkipIntroAnimation();
+                break;
+            }
+
             // Yielding a plain object waits one frame, so this polls until the clip stops.
             yield return introAnimationComponent;
         }
